The wizard window always leaves Zurück and Weiter enabled, whatever page is showing. On the first page Zurück can still be clicked, and on the last page Weiter can still be clicked, even though there is nowhere to go. With no pages at all, both buttons are still live. The buttons should show what is possible: Zurück should be unavailable on the first page and Weiter on the last, and both when there are no pages. They should update whenever the model moves to another page, including when the user picks a page in the list. Fertigstellen and Abbrechen stay as they are.

The view builds its four buttons inline inside the AddRange call in the constructor, through Knopf. It does not keep any of them in a field, so nothing later in the class can reach them. Anzeigen is the single place where the window follows the model. It runs on every WizardZustandGeaendertEvent and once from Initialisieren, and apart from closing the window once the model has a result, it only moves the list selection and swaps the page in pnlSeite. Nothing ties the buttons' state to where the model stands, so a click on Zurück at page 0 or Weiter on the last page still goes to the model. The controller wires those clicks to ZuLetztemWizardZustandWechseln and ZuNaechstemWizardZustandWechseln. What the model does at the edges is up to it, probably nothing. Either way the user gets a button that looks usable but does nothing useful.

The fix belongs in the view, because the view already reads everything it needs in Anzeigen: mModel.WizardZustaende.Count and mModel.AktuellerZustand. I keep Zurück and Weiter in two readonly fields, btnZurueck and btnWeiter. They are assigned in the constructor before the bar is filled. Knopf is an instance method, so field initializers cannot call it, and that is why they are not set next to lbxZustaende and pnlSeite. The AddRange call then uses the two fields in the same positions, so the right-to-left order, and therefore the visible order Zurück, Weiter, Abbrechen, Fertigstellen, stays exactly as it is.

I put the rule in a small private method, KnoepfeAktualisieren, and call it from Anzeigen right after the list selection is set. Zurück is enabled when there is at least one page and AktuellerZustand is greater than 0. Weiter is enabled when there is at least one page and AktuellerZustand is less than Count minus 1. The explicit Count check makes the no-pages case plain. With zero pages the list selection is already forced to -1, and both buttons go off regardless of what AktuellerZustand holds.

I considered having the model expose something like a "can go back" flag. However, the model is shared by the controller and by the item-group and export wizards, and the view already derives the list selection from the same two values. Keeping the decision next to that selection keeps it in one place. I also considered hiding the buttons instead of disabling them. That would make the FlowLayoutPanel reflow and shift the remaining buttons sideways, which is worse to use.

Fertigstellen and Abbrechen are left alone. Whether the wizard may be finished early is the model's call through WizardSpeichernUndBeenden, and cancelling must always be possible. The early return in Anzeigen when Ergebnis has a value stays first. Once the window is closing, the button state does not matter, so the new call sits after that return.

Because Anzeigen is subscribed to the model event, every route to a new page updates the buttons: Weiter, Zurück, a click in lbxZustaende, and any change the model makes on its own. Initialisieren ends by calling Anzeigen, so the first page already shows the right state before ShowLockedDialog opens the window. A disabled button raises no Click, so the Knopf handler needs no change. Its comment about a click with no handler stays true.

Take a model with three pages. At AktuellerZustand 0, today both Zurück and Weiter are enabled. Afterwards Zurück is disabled, since 0 > 0 is false, and Weiter is enabled, since 0 < 2. At AktuellerZustand 2, today both are enabled again. Afterwards Zurück is enabled and Weiter is disabled, since 2 < 2 is false. At AktuellerZustand 1 both stay enabled. With one page both are disabled. With an empty WizardZustaende both are disabled as well.

A test should build a model with three pages, call Initialisieren and check that only Weiter is enabled. It should then trigger a page change, either through the model or by setting the list selection, and check that the buttons follow. It should also pin the one-page and empty cases with both buttons disabled, and check that Fertigstellen and Abbrechen stay enabled throughout. The comments in Anzeigen and Initialisieren need a word that the buttons now follow the model too, so they keep describing what those methods do.

@@ -29,6 +29,12 @@
         private readonly ListBox lbxZustaende = new ListBox { Dock = DockStyle.Left, Width = 180 };
         private readonly Panel pnlSeite = new Panel { Dock = DockStyle.Fill };
         /// <summary>
+        /// Zurück and Weiter are kept so Anzeigen can switch them off where the model has no
+        /// previous or next page. Fertigstellen and Abbrechen are always usable and need no field.
+        /// </summary>
+        private readonly NcButton btnZurueck;
+        private readonly NcButton btnWeiter;
+        /// <summary>
         /// True while the view itself sets the list's items or selection, so SelectedIndexChanged
         /// does not send that back as a user request to change page.
         /// </summary>
@@ -41,10 +47,14 @@
             Size = new Size(760, 520);
             StartPosition = FormStartPosition.CenterParent;
             FlowLayoutPanel xLeiste = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
+            // Zurück and Weiter are created here rather than in their field declarations because
+            // Knopf is an instance method.
+            btnZurueck = Knopf("Zurück", () => ZurueckButtonClickEvent);
+            btnWeiter = Knopf("Weiter", () => WeiterButtonClickEvent);
             // Controls flow right to left, so reading left to right the buttons are Zurück,
             // Weiter, Abbrechen, Fertigstellen.
             xLeiste.Controls.AddRange(new Control[] { Knopf("Fertigstellen", () => FertigstellenButtonClickEvent), Knopf("Abbrechen", () => AbbrechenButtonClickEvent),
-                                                      Knopf("Weiter", () => WeiterButtonClickEvent), Knopf("Zurück", () => ZurueckButtonClickEvent) });
+                                                      btnWeiter, btnZurueck });
             // Docking is applied from the last added control back to the first: the bar takes the
             // bottom, the list the left, and the page panel fills the rest.
             Controls.Add(pnlSeite);
@@ -78,7 +88,8 @@
             // A page is listed by its description, or by its name when the description is empty.
             lbxZustaende.Items.AddRange(mModel.WizardZustaende.Select(s => (object)(string.IsNullOrEmpty(s.Beschreibung) ? s.Name : s.Beschreibung)).ToArray());
             mAktualisiert = false;
-            // Shows the current page and selects it in the list after the items are in place.
+            // Shows the current page, selects it in the list after the items are in place and
+            // sets Zurück and Weiter for it.
             Anzeigen();
         }
 
@@ -95,6 +106,8 @@
             // The list's selection follows the model, and is -1 when there are no pages.
             lbxZustaende.SelectedIndex = mModel.WizardZustaende.Count > 0 ? mModel.AktuellerZustand : -1;
             mAktualisiert = false;
+            // Zurück and Weiter follow the model as well.
+            KnoepfeAktualisieren();
             // The previous page is only taken out of the panel before the current page is docked
             // in.
             pnlSeite.Controls.Clear();
@@ -103,6 +116,17 @@
                 mModel.AktuelleSeite.Dock = DockStyle.Fill;
                 pnlSeite.Controls.Add(mModel.AktuelleSeite);
             }
+        }
+
+        /// <summary>
+        /// Zurück only works after the first page and Weiter only before the last one; with no
+        /// pages both are off. Fertigstellen and Abbrechen stay usable on every page.
+        /// </summary>
+        private void KnoepfeAktualisieren()
+        {
+            int xAnzahl = mModel.WizardZustaende.Count;
+            btnZurueck.Enabled = xAnzahl > 0 && mModel.AktuellerZustand > 0;
+            btnWeiter.Enabled = xAnzahl > 0 && mModel.AktuellerZustand < xAnzahl - 1;
         }
 
         /// <summary>
